In the VenbDirect screens only one simulation exists at a time. Taking over the figures of the 275.1.A return, or loading the stored simulation, drops whatever was on screen, and figures that were typed in but not saved cannot be brought back. Comparing two variants means saving over one of them.

Simulations shown for a dossier should stay available while that dossier is open, so the user can step back to an earlier one and forward again with its figures intact. Reopening the same dossier keeps them; opening another starts clean. Saving still stores only the simulation on screen.

The service holds exactly one simulation, in `_aangifteVenbDirect`. The setter of `AangifteVenbDirect` overwrites that field and notifies, so the object that was there is no longer held here. `OvernameWaardesAangifte` assigns a simulation from the factory and `LoadFromDossier` assigns `_dossier.VenbDirect`, both through this setter. Neither asks what was on screen, and nothing in the service offers a way back.

That matters because the simulation is edited in place. The printing test calls `Set` and `OvernameWaardesAangifte` and then writes 200000 into `TaxableReservedProfit_D` on `AangifteVenbDirect.Rubrieken`. The typed figures live only in that object until `SaveToDossier` is called. Losing the reference is losing the work, and for a screen meant for trying out variants that is a poor fit.

Take that case with concrete values. Simulation A is on screen with 200000 in that rubriek, unsaved, and the user takes over the return's figures again, giving B. Under the present lines the field now points to B and A is gone from the service. Under the new lines the list holds the simulation that `Set` showed, A and B, the current index is 2, `CanShowPrevious` is true and `CanShowNext` is false. `ShowPrevious` puts A back, the same object, so its 200000 is still there; the index is then 1 and `CanShowNext` becomes true, so B is one step away.

I keep the simulations in a plain list in the order they first appeared, and I record them in the setter. The setter is the one point that every replacement of the property passes, including a direct assignment from outside, since it is public. Recording in each method separately would miss that last route and repeat the same lines.

The obvious alternative is a single remembered predecessor, or a stack that is popped. With one predecessor, two replacements in a row already lose the first simulation. With a popped stack, stepping back throws away the one being left, which is the very loss I want to end. A list without truncation avoids both: a simulation made after stepping back goes to the end, and the others keep their place. The consequence is that stepping back from it leads to the most recently added one, which is not necessarily the one that was on screen just before. I accept that, because nothing falls out.

A simulation must appear only once. If it is already in the list, assigning it again only moves the screen to it. That comes up with `LoadFromDossier`: when the dossier hands back the same object each time, loading twice must not create two steps that show the same thing. I compare by reference, because two separate simulations with equal figures are still two variants, and I do not want to depend on how an aangifte defines equality. The position is looked up from the current object and not stored, so it cannot drift from what is shown. The lists are short, so the search costs nothing worth mentioning.

The list belongs to one dossier. `Set` therefore empties it when it receives a different dossier, before anything of the new one is shown; otherwise a user could step back into figures of another company and save them into the wrong dossier. When `Set` is called again with the same dossier, the list stays. What appears on screen is still chosen as before, but an unsaved simulation from before the call can now be reached. On the very first call `_dossier` is null, so the list is cleared then as well, which is right for anything shown before a dossier was attached.

Existing behaviour for callers stays put. The setter still notifies for `AangifteVenbDirect` on every assignment, even of the same object, and does so first; the two new notifications follow it. A null assignment is still accepted and simply is not recorded. The products test sets `Aangifte2751A` directly and calls `OvernameWaardesAangifte` without `Set`; that path touches only the list, not the dossier. `SaveToDossier` keeps its body and stores whichever simulation is on screen. The kept objects do use memory until another dossier is opened, which I find reasonable for a handful of variants.

Two limits remain. The container registers the service as `IVenbDirectAangifteService`, so view models that want to call the new methods through that type probably need them on the interface too; that is a follow-up with the buttons themselves. And if `_dossier.VenbDirect` returns the stored object itself, edits after loading act on that object, exactly as they do today. Stepping back does not change this, but it does mean that a loaded simulation comes back with its later edits, which is what the user expects here.

A test should set a rubriek, replace the simulation, step back and assert that the same instance returns, then step forward again. It should also pin down that both methods do nothing at the ends, that assigning a known simulation adds no step, that `Set` with another dossier leaves neither direction open, and that `Set` with the same dossier keeps the earlier ones reachable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Velrorel.Biztax.Entities;
 using Velrorel.Core.Domain.Aangiftes;
@@ -6,12 +7,14 @@
 namespace Velrorel.Venb.Services
 {
     /// <summary>
-    /// Holds the simulation the VenbDirect screens work on. The screens rebuild when
-    /// AangifteVenbDirect is replaced; a simulation reaches the dossier only through SaveToDossier.
+    /// Holds the simulation the VenbDirect screens work on, and the others shown for the same
+    /// dossier. The screens rebuild when AangifteVenbDirect is replaced; a simulation reaches the
+    /// dossier only through SaveToDossier.
     /// </summary>
     public class VenbDirectAangifteService : PropertyChangedBase, IVenbDirectAangifteService
     {
         private readonly VenbDirectFactory _venbDirectFactory = new VenbDirectFactory();
+        private readonly List<IAangifte> _simulations = new List<IAangifte>();
         private IDossierVenb _dossier;
         private IAangifte _aangifteVenbDirect;
         private bool _canLoad;
@@ -21,9 +24,29 @@
             get { return _aangifteVenbDirect; }
             set
             {
+                if (value != null && IndexOf(value) < 0)
+                    _simulations.Add(value);
+
                 _aangifteVenbDirect = value;
                 NotifyOfPropertyChange(() => AangifteVenbDirect);
+                NotifyOfPropertyChange(() => CanShowPrevious);
+                NotifyOfPropertyChange(() => CanShowNext);
             }
+        }
+
+        public bool CanShowPrevious
+        {
+            get { return CurrentIndex > 0; }
+        }
+
+        public bool CanShowNext
+        {
+            get { return CurrentIndex + 1 < _simulations.Count; }
+        }
+
+        private int CurrentIndex
+        {
+            get { return IndexOf(_aangifteVenbDirect); }
         }
 
         public IAangifte Aangifte2751A { get; set; }
@@ -41,9 +64,13 @@
 
         /// <summary>
         /// Shows the simulation stored in the dossier, or a new one when it holds none.
+        /// The simulations shown earlier are kept only when the dossier stays the same.
         /// </summary>
         public void Set(IDossierVenb dossier)
         {
+            if (!ReferenceEquals(dossier, _dossier))
+                _simulations.Clear();
+
             _dossier = dossier;
             Aangifte2751A = dossier.Aangifte2751A;
             CanLoad = dossier.HasVenbDirect();
@@ -74,12 +101,43 @@
             AangifteVenbDirect = _venbDirectFactory.CreateAangifte(Aangifte2751A);
         }
 
+        /// <summary>
+        /// Shows the simulation stored in the dossier. The one it replaces stays available.
+        /// </summary>
         public void LoadFromDossier()
         {
             if (!CanLoad) return;
             AangifteVenbDirect = _dossier.VenbDirect;
         }
 
+        /// <summary>
+        /// Goes back to the simulation that was added before the one on screen, with the figures
+        /// it had when it was left.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (!CanShowPrevious) return;
+            AangifteVenbDirect = _simulations[CurrentIndex - 1];
+        }
+
+        /// <summary>
+        /// Goes forward to the simulation that was added after the one on screen.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (!CanShowNext) return;
+            AangifteVenbDirect = _simulations[CurrentIndex + 1];
+        }
+
+        // By reference: two simulations with equal figures are still two simulations.
+        private int IndexOf(IAangifte aangifte)
+        {
+            return _simulations.FindIndex(s => ReferenceEquals(s, aangifte));
+        }
+
+        /// <summary>
+        /// Stores the simulation on screen in the dossier; the other ones are not stored.
+        /// </summary>
         public void SaveToDossier()
         {
             _dossier.VenbDirect = AangifteVenbDirect;
